The certificate ID list can build entries from certificates only by appending them. Placing a certificate at a given position, or swapping an existing entry for one, means filling an ID by hand. Adding a chain one certificate at a time can leave the list half filled when one is null or fails to digest. Searching reports only the first match, so repeated entries cannot be found or removed by certificate. Please let callers insert, replace, add as a group, find onward and remove by certificate, with existing calls behaving exactly as today.

The list is an ordered collection that also knows how to turn a certificate into an entry, but those two abilities only meet at the end of the list. The AddCertificate overload that takes a digest method builds an ID and finishes with FCertIDs.Add(ID), so construction and appending are one inseparable step. Insert takes a position, but it wants a finished TElXMLCertID. Anyone who needs a certificate-built entry anywhere other than last has to reproduce the digest and issuer details outside the class.

That is the root cause, so the first move is to separate building from storing. The long method body already does everything needed: it creates the ID, fills it inside a try block, and on failure releases it and rethrows. I turn that body into a protected method, CreateCertID, which returns the entry instead of appending it. The public AddCertificate with the same signature then becomes a short method that returns -1 for a null certificate and otherwise appends what CreateCertID returns.

I prefer this to having an insert operation call AddCertificate and then shift the new entry into place. That would work, but the entry would briefly sit at the wrong index, and a bad target position would only surface after the list had changed. With a separate builder, every operation can check its arguments first, build second and touch the ArrayList last.

InsertCertificate and ReplaceCertificate follow that order. A null certificate gives -1, matching how AddCertificate treats null. Then the index is checked, then the entry is built, and only then is the list changed. If digesting throws, the exception reaches the caller and the list is exactly as it was. For replacement this matters most, because the old entry must not be lost to a failed attempt at making its successor.

The range rules differ slightly between the two. Insertion has to accept the position equal to Count, since that means appending, while replacement needs an existing entry. The present bounds test sits in both GetCertID and Delete, each time as an if/else with the same exception and the same text. Writing it out again for every new operation would be poor, so I gather it into CheckIndex, which takes the index and an exclusive limit. GetCertID, Delete and replacement pass Count; insertion passes Count + 1.

The exception type and message must survive that consolidation. On a list of two entries, reading index 2 today fails the Index < Count test and throws EElXMLAdESError with "Index out of bounds (2)." Under CheckIndex the limit is 2, the condition Index >= Limit holds, and the same exception with the same text comes out. Index 1 passes both forms. I leave Insert alone: it hands the index straight to ArrayList.Insert, which raises ArgumentOutOfRangeException, and changing that type could surprise someone who catches it.

Adding a group deserves its own operation rather than a loop in each caller. Take a list holding two entries and an array of three certificates whose last element is null. Calling AddCertificate for each one today returns 2, 3 and -1, and the list ends up with four entries, two of them from an incomplete group. AddCertificates returns -1 for that array and the list still holds two entries. If all three are valid it returns 2, the index of the first new entry, and the count becomes five.

It achieves this by collecting the finished IDs in a temporary ArrayList and calling AddRange only once the loop is complete. An exception from the third certificate therefore leaves nothing behind in the real list. The IDs already built for the earlier ones are simply dropped, which is also how Delete and Clear treat entries they take out of the list. A null or empty array returns -1 as well, since there is no first new entry to report.

Searching needs a similar split. The current loop always starts at zero and returns on the first acceptance by IsMatch, so a second entry for the same certificate is unreachable through it. That situation is legitimate, because nothing in AddCertificate stops the same certificate being appended twice, for instance with different digest methods. I give the loop a starting index and call the result FindCertificate; the protected HasCertificate keeps its signature and asks for a search from zero.

With entries at 0 and 2 matching in a list of three, HasCertificate returns 0 before and after. FindCertificate starting at 1 returns 2, and starting at 3 returns -1, so a caller can always continue from the last hit plus one without a special case at the end. Starting at 4, or at a negative number, throws the usual index error. I considered treating a start beyond the end as simply not found, but that would hide an arithmetic slip, and insertion already uses the same range from 0 to Count.

Removal by certificate builds directly on that search. DeleteCertificate removes every matching entry and returns how many went, with zero for a null or unknown certificate. After RemoveAt the following entry slides into the freed index, so the next search resumes at that same index, not one past it. If entries 0 and 1 both match, removing at 0 brings the second to 0, and the search from 0 finds it; starting from 1 would have skipped it.

I give the new operations their own names instead of piling more overloads onto AddCertificate and HasCertificate. The class is marked as visible to COM, where overloads of one name are told apart by generated suffixes, so distinct names are easier to use there. The public search uses strict matching, the same false value the public HasCertificate passes. The liberal variant stays protected, because widening access to it is a separate decision.

Existing users should notice nothing. The verifier tests HasCertificate against zero, and the XAdES classes use Add, Clear, Count and indexed reads; all of those keep their signatures and results. The digest-selecting AddCertificate still gives -1 for null and the ArrayList index otherwise. The comment at the top of the class description needs to cover the new operations, and the search comment has to mention the starting index.

Tests should pin the failure paths above all: a group containing a null element leaves the count unchanged, and so does a digest method that the hash mapping rejects, if it throws for unknown values, which still has to be checked. Beyond that, I would cover insertion at 0 and at Count, insertion at Count + 1 throwing, replacement at Count throwing, a continued search over repeated entries, and removal of two adjacent matches. One further check should compare an inserted entry with an appended one built with the same digest method, expecting equal digest URI, digest value and serial number.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered, index-addressed collection of TElXMLCertID objects and builds entries from
  * X.509 certificates. AddCertificate fills a new ID with the certificate's digest, serial number
- * and issuer name and appends it. HasCertificate scans for the first ID whose IsMatch accepts a
- * certificate. Indexed reads and Delete throw for out-of-range indexes, while Add and
- * AddCertificate return -1 for null input.
+ * and issuer name and appends it; InsertCertificate and ReplaceCertificate do the same at a given
+ * position, and AddCertificates appends a whole group or nothing. HasCertificate scans for the
+ * first ID whose IsMatch accepts a certificate, FindCertificate continues from a given index, and
+ * DeleteCertificate removes every match. Indexed operations throw for out-of-range indexes, while
+ * the methods that add, insert or replace entries from certificates, and Add, return -1 for null
+ * input.
  */
 using System;
 using System.Security;
@@ -29,10 +32,10 @@
 		protected System.Collections.ArrayList FCertIDs;
 		
 		/// <summary>
-		/// Linear search returning the index of the first matching ID, or -1 for a null or
-		/// unmatched certificate; with three IDs where only the second matches, the result is 1.
-		/// </summary>
-		protected int HasCertificate(TElX509Certificate ACertificate, bool LiberalMode)
+		/// Linear search from StartIndex returning the index of the first matching ID, or -1 for a
+		/// null or unmatched certificate. StartIndex may equal Count, which finds nothing.
+		/// </summary>
+		protected int FindCertificate(TElX509Certificate ACertificate, int StartIndex, bool LiberalMode)
 		{
 			int result = 0;
 			result = -1;
@@ -40,7 +43,8 @@
 			{
 				return result;
 			}
-			for (int i = 0; i < FCertIDs.Count; i++)
+			CheckIndex(StartIndex, Count + 1);
+			for (int i = StartIndex; i < FCertIDs.Count; i++)
 			{
 				if ((FCertIDs[i] as TElXMLCertID).IsMatch(ACertificate, LiberalMode))
 				{
@@ -51,6 +55,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Searches the whole list; with three IDs where only the second matches, the result is 1.
+		/// </summary>
+		protected int HasCertificate(TElX509Certificate ACertificate, bool LiberalMode)
+		{
+			return FindCertificate(ACertificate, 0, LiberalMode);
+		}
+		
+		/// <summary>
+		/// Throws EElXMLAdESError unless Index lies from 0 up to, but not including, Limit.
+		/// </summary>
+		protected void CheckIndex(int Index, int Limit)
+		{
+			if ((Index < 0) || (Index >= Limit))
+			{
+				throw new EElXMLAdESError(string.Format("Index out of bounds ({0}).", new object[]{Index}));
+			}
+		}
+		
 		protected int GetCount()
 		{
 			return FCertIDs.Count;
@@ -58,16 +81,8 @@
 		
 		protected TElXMLCertID GetCertID(int Index)
 		{
-			TElXMLCertID result = null;
-			if ((Index >= 0) && (Index < Count))
-			{
-				result = FCertIDs[Index] as TElXMLCertID;
-			}
-			else
-			{
-				throw new EElXMLAdESError(string.Format("Index out of bounds ({0}).", new object[]{Index}));
-			}
-			return result;
+			CheckIndex(Index, Count);
+			return FCertIDs[Index] as TElXMLCertID;
 		}
 		
 		public TElXMLCertIDList()
@@ -101,18 +116,12 @@
 		/// DigestMethod selects the hash: 1 uses the certificate's SHA-1, 0 its MD5, and any other
 		/// value is mapped to a hash algorithm run over the full encoded certificate. The URI
 		/// stored in CertDigest comes from the same value, so IsMatch later takes the matching
-		/// branch.
-		/// </summary>
-		public int AddCertificate(TElX509Certificate ACertificate, short DigestMethod, short AXAdESVersion)
-		{
-			int result = 0;
+		/// branch. The new ID is returned without being stored; ACertificate must not be null.
+		/// </summary>
+		protected TElXMLCertID CreateCertID(TElX509Certificate ACertificate, short DigestMethod, short AXAdESVersion)
+		{
 			TElXMLCertID ID = null;
 			object o = null;
-			if (ACertificate == null)
-			{
-				result = -1;
-				return result;
-			}
 			ID = new TElXMLCertID(AXAdESVersion);
 			try
 			{
@@ -156,12 +165,62 @@
 				ID = o as TElXMLCertID;
 				throw;
 			}
-			return FCertIDs.Add(ID);
+			return ID;
+		}
+
+		/// <summary>
+		/// Appends an ID digested with DigestMethod and returns its index, or -1 for a null
+		/// certificate.
+		/// </summary>
+		public int AddCertificate(TElX509Certificate ACertificate, short DigestMethod, short AXAdESVersion)
+		{
+			int result = -1;
+			if (ACertificate != null)
+			{
+				result = FCertIDs.Add(CreateCertID(ACertificate, DigestMethod, AXAdESVersion));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends one ID per certificate, in array order, and returns the index of the first new
+		/// one. All IDs are built before the list changes, so an exception adds nothing; a null or
+		/// empty array, or a null element, adds nothing and returns -1.
+		/// </summary>
+		public int AddCertificates(TElX509Certificate[] ACertificates, short DigestMethod, short AXAdESVersion)
+		{
+			int result = -1;
+			System.Collections.ArrayList NewIDs = null;
+			if ((ACertificates == null) || (ACertificates.Length == 0))
+			{
+				return result;
+			}
+			NewIDs = new System.Collections.ArrayList();
+			for (int i = 0; i < ACertificates.Length; i++)
+			{
+				if (ACertificates[i] == null)
+				{
+					return result;
+				}
+				NewIDs.Add(CreateCertID(ACertificates[i], DigestMethod, AXAdESVersion));
+			}
+			result = FCertIDs.Count;
+			FCertIDs.AddRange(NewIDs);
+			return result;
 		}
 		
 		public int HasCertificate(TElX509Certificate ACertificate)
 		{
 			return this.HasCertificate(ACertificate, false);
+		}
+
+		/// <summary>
+		/// Like HasCertificate, but starts at StartIndex; pass the previous result plus one to
+		/// reach the next matching ID.
+		/// </summary>
+		public int FindCertificate(TElX509Certificate ACertificate, int StartIndex)
+		{
+			return FindCertificate(ACertificate, StartIndex, false);
 		}
 
 		public int Add(TElXMLCertID ACertID)
@@ -187,21 +246,62 @@
 			FCertIDs.Insert(Index, (Object)ACertID);
 		}
 		
+		/// <summary>
+		/// Builds an ID from the certificate and inserts it at Index, which may equal Count.
+		/// Returns Index, or -1 for a null certificate.
+		/// </summary>
+		public int InsertCertificate(int Index, TElX509Certificate ACertificate, short DigestMethod, short AXAdESVersion)
+		{
+			if (ACertificate == null)
+			{
+				return -1;
+			}
+			CheckIndex(Index, Count + 1);
+			FCertIDs.Insert(Index, CreateCertID(ACertificate, DigestMethod, AXAdESVersion));
+			return Index;
+		}
+		
+		/// <summary>
+		/// Builds an ID from the certificate and puts it in place of the one at Index. The old ID
+		/// stays if building fails. Returns Index, or -1 for a null certificate.
+		/// </summary>
+		public int ReplaceCertificate(int Index, TElX509Certificate ACertificate, short DigestMethod, short AXAdESVersion)
+		{
+			if (ACertificate == null)
+			{
+				return -1;
+			}
+			CheckIndex(Index, Count);
+			FCertIDs[Index] = CreateCertID(ACertificate, DigestMethod, AXAdESVersion);
+			return Index;
+		}
+		
 		public void Delete(int Index)
 		{
-			if ((Index >= 0) && (Index < Count))
+			CheckIndex(Index, Count);
+			FCertIDs.RemoveAt(Index);
+		}
+		
+		public void Clear()
+		{
+			FCertIDs.Clear();
+		}
+		
+		/// <summary>
+		/// Removes every ID matching the certificate and returns how many were removed.
+		/// </summary>
+		public int DeleteCertificate(TElX509Certificate ACertificate)
+		{
+			int result = 0;
+			int Index = FindCertificate(ACertificate, 0);
+			while (Index >= 0)
 			{
 				FCertIDs.RemoveAt(Index);
-			}
-			else
-			{
-				throw new EElXMLAdESError(string.Format("Index out of bounds ({0}).", new object[]{Index}));
-			}
-		}
-		
-		public void Clear()
-		{
-			FCertIDs.Clear();
+				result++;
+				// the next ID has moved into the freed position
+				Index = FindCertificate(ACertificate, Index);
+			}
+			return result;
 		}
 		
 		public int Count
